The first-run import code in ConfigImporter repeats itself in several places, and that makes it harder to read and easy to get wrong when it changes. The legacy file names are written out again and again. The search through the old install folders is an inline expression inside the loop. The "does this INI have a Unicode table" test is buried in a doubly negated condition. The "imported from" folder is worked out through a list that is built only to take its first element. The keyboard layout is also queried twice. I want the same behaviour, results and stored values, expressed with each fact stated once.

ImportIfNeeded runs on first start when the config directory has no VELSAREN.INI. For each name in Files it looks through LegacyDirs, takes the first folder that holds the file, and copies it over without overwriting. It then replaces the INI with the bundled defaults unless the INI already carries a [:Unicode] table. It fixes untypable keys in VELSAREN.DAU and writes three values into Section5. The logic is sound. The trouble is how it is written.

The file names are the most visible duplication. "VELSAREN.INI" appears as a literal in the Files array, in NeedsImport, in the path of the config copy, and in the path of the bundled defaults. "VELSAREN.DAU" appears in Files and again where FixUntypableKeys is called. These literals must agree: NeedsImport decides whether to import by the same name the loop copies. If one spelling drifted, the importer would either run on every start or never run. I will introduce two private constants, IniName and DauName, and use them in every spot. "VPSTOCKY.DAT" appears only once, so I leave it inline in the array. The constants are private, so nothing outside the class changes.

The second problem is the ImportedFrom bookkeeping. Today every found source folder is appended to a List<string> called copied. At the end the value written is `copied.Count > 0 ? copied.Distinct().First() : ""`. Distinct keeps the order of first appearance, so Distinct().First() is always just copied[0]. The list and the Distinct call do nothing except hide that fact. A nullable string filled with `??=` on the first successful copy expresses it directly. Writing `importedFrom ?? ""` keeps the empty-string result when nothing was found. The comment about ImportedFrom has to be reworded to match, because there is no longer a "recorded folder" list.

Two examples show the value is unchanged. Suppose VELSAREN.INI exists only in the ProgramFilesX86 Velsaren folder, and VELSAREN.DAU exists only in the x86 VirtualStore folder. Today copied becomes [pf86 folder, VirtualStore x86 folder], and Distinct().First() gives the pf86 folder. With the new lines, importedFrom is set to the pf86 folder on the INI iteration, and `??=` leaves it alone on the DAU iteration. The result is again the pf86 folder. Now suppose no INI exists anywhere and only VPSTOCKY.DAT is found under ProgramFiles. Today copied is [ProgramFiles Velsaren], so that folder is written. With the new lines, importedFrom is set on the third iteration to the same folder. If nothing is found at all, both versions write "".

Third, the folder search itself, `LegacyDirs().Select(d => Path.Combine(d, name)).FirstOrDefault(File.Exists)`, sits inline in the loop. It states a rule with its own meaning: the first legacy folder that has the file wins. The comment on LegacyDirs already describes that rule. I will move the expression into a small private helper, FindLegacy(name), placed right after LegacyDirs so the ordering rule and its use sit together. The expression stays the same, so the priority order of VirtualStore x86, Program Files (x86), VirtualStore and Program Files is unchanged.

Fourth, the Unicode check reads `if (!(File.Exists(ini) && File.ReadAllBytes(ini)...IndexOf("[:Unicode]"u8) >= 0))`. That is a negation around a conjunction, inside an already long line. I will pull the positive form into HasUnicodeTable(ini), which returns the same conjunction, and write the condition as `!HasUnicodeTable(ini)`. The comment above the if already says "An INI without a [:Unicode] table", so the code and the comment now read alike. The short circuit is preserved. When the file does not exist, File.Exists is false and ReadAllBytes is never reached, exactly as before.

Fifth, FixUntypableKeys calls GetKeyboardLayout(0) for the hkl it passes to VkKeyScanExW. Inside KeyboardIsFrench it calls GetKeyboardLayout(0) a second time. Both calls ask about the current thread's layout, a moment apart. Asking once and deciding the fallback set from the same handle used to test typability is simpler. It also guarantees the two decisions agree. I will change KeyboardIsFrench to take the handle as a parameter and move the hkl line above the fallbacks line. KeyboardIsFrench is private, so changing its signature affects nobody else. Its summary comment about the low 10 bits still describes what it does.

I considered going further and folding the whole defaults-replacement block into a helper. I decided against it. That block is run once and reads fine in place, and pulling it out would move the Set calls for Used_Code and Mode_VNet away from the comment about the literal quotes. I also leave the `new[] { (byte)key }` decoding and the MemoryMarshal write-through alone. They are specific and correct, and changing them would not remove any duplication.

Edge cases to keep in mind. The loop still continues past missing files, so a missing DAU or DAT is still allowed, as the NeedsImport comment says. The `!` null-forgiving on Path.GetDirectoryName stays, because the source is a full path built from a folder. The order of the three Section5 writes and the values written stay as they are: ImportedFrom, then the fix count, then "0" for ImportShown. The App startup path reads KeyImportShown and KeyImportedFrom by these names, and those public constants are untouched.

Nothing outside this class needs to change. NeedsImport keeps its public signature and result. The public key constants keep their names and values. ImportIfNeeded writes the same bytes to the same files.

The existing import test already pins down the important contract: ImportedFrom equals the old install folder, one key is fixed, and ImportShown is "0". It also checks that NeedsImport is false afterwards. That test should pass unchanged. A useful extra case would split the files across two legacy folders, with the INI in one and the DAU in a higher-priority VirtualStore folder. It would assert that ImportedFrom is still the INI's folder, which is the behaviour the `??=` now states directly. Another useful case would have no legacy files at all, and assert that ImportedFrom is written as an empty string.

@@ -15,7 +15,10 @@
     /// Files taken from the older installation; only VELSAREN.INI decides whether an import is
     /// needed.
     /// </summary>
-    private static readonly string[] Files = ["VELSAREN.INI", "VELSAREN.DAU", "VPSTOCKY.DAT"];
+    private static readonly string[] Files = [IniName, DauName, "VPSTOCKY.DAT"];
+
+    private const string IniName = "VELSAREN.INI";
+    private const string DauName = "VELSAREN.DAU";
 
     /// <summary>
     /// Each file comes from the first folder here that has it, so per-user VirtualStore copies win
@@ -32,33 +35,37 @@
         yield return Path.Combine(pf, "Velsaren");
     }
 
+    /// <summary>The copy of <paramref name="name"/> in the first legacy folder that has it, or null.</summary>
+    private static string? FindLegacy(string name) =>
+        LegacyDirs().Select(d => Path.Combine(d, name)).FirstOrDefault(File.Exists);
+
     /// <summary>
     /// The presence of VELSAREN.INI alone marks the import as done; the other files may be absent.
     /// </summary>
-    public static bool NeedsImport(string configDir) => !File.Exists(Path.Combine(configDir, "VELSAREN.INI"));
+    public static bool NeedsImport(string configDir) => !File.Exists(Path.Combine(configDir, IniName));
 
     public static void ImportIfNeeded(string configDir)
     {
         if (!NeedsImport(configDir))
             return;
         Directory.CreateDirectory(configDir);
-        var copied = new List<string>();
+        // ImportedFrom is the folder of the first file found, which is the VELSAREN.INI source
+        // whenever that file was found.
+        string? importedFrom = null;
         foreach (var name in Files)
         {
-            var source = LegacyDirs().Select(d => Path.Combine(d, name)).FirstOrDefault(File.Exists);
+            var source = FindLegacy(name);
             if (source == null)
                 continue;
             File.Copy(source, Path.Combine(configDir, name), overwrite: false);
-            // ImportedFrom takes the first recorded folder, which is the VELSAREN.INI source
-            // whenever that file was found.
-            copied.Add(Path.GetDirectoryName(source)!);
+            importedFrom ??= Path.GetDirectoryName(source)!;
         }
-        var ini = Path.Combine(configDir, "VELSAREN.INI");
+        var ini = Path.Combine(configDir, IniName);
         var legacyFile = new IniFile(ini);
         // An INI without a [:Unicode] table is replaced by the bundled defaults and switched to Unicode.
-        if (!(File.Exists(ini) && File.ReadAllBytes(ini).AsSpan().IndexOf("[:Unicode]"u8) >= 0))
+        if (!HasUnicodeTable(ini))
         {
-            var defaults = Path.Combine(AppContext.BaseDirectory, "VELSAREN.INI");
+            var defaults = Path.Combine(AppContext.BaseDirectory, IniName);
             if (File.Exists(defaults))
                 File.Copy(defaults, ini, overwrite: true);
             // The quotes are written literally; IniFile.Get strips them when the value is read
@@ -66,11 +73,15 @@
             legacyFile.Set(AppPaths.SectionParm, "Used_Code", "\":Unicode\"");
             legacyFile.Set(AppPaths.SectionParm, "Mode_VNet", "0");
         }
-        var fixedKeys = FixUntypableKeys(Path.Combine(configDir, "VELSAREN.DAU"));
-        legacyFile.Set(AppPaths.Section5, KeyImportedFrom, copied.Count > 0 ? copied.Distinct().First() : "");
+        var fixedKeys = FixUntypableKeys(Path.Combine(configDir, DauName));
+        legacyFile.Set(AppPaths.Section5, KeyImportedFrom, importedFrom ?? "");
         legacyFile.Set(AppPaths.Section5, KeyFixedKeys, fixedKeys);
         legacyFile.Set(AppPaths.Section5, KeyImportShown, "0");
     }
+
+    /// <summary>True when the INI exists and already carries a [:Unicode] table.</summary>
+    private static bool HasUnicodeTable(string ini) =>
+        File.Exists(ini) && File.ReadAllBytes(ini).AsSpan().IndexOf("[:Unicode]"u8) >= 0;
 
     /// <summary>Replaces each of the ten word keys that can't be typed on the current keyboard layout
     /// with the layout's fallback key; returns how many were replaced.</summary>
@@ -85,8 +96,8 @@
         // The first 68 bytes are read as 34 native-order 16-bit words. Words 10 to 19 are the ten
         // keys, indexed in step with the fallback set.
         var words = MemoryMarshal.Cast<byte, ushort>(data.AsSpan(0, 68));
-        var fallbacks = KeyboardIsFrench() ? SettingsStore.AzertySet : SettingsStore.DigitSet;
         var hkl = GetKeyboardLayout(0);
+        var fallbacks = KeyboardIsFrench(hkl) ? SettingsStore.AzertySet : SettingsStore.DigitSet;
         var cp1252 = Encoding.GetEncoding(1252);
         var fixedCount = 0;
         for (var i = 0; i < 10; i++)
@@ -111,7 +122,7 @@
     /// <summary>
     /// The low 10 bits of the layout handle hold the primary language id of the input language.
     /// </summary>
-    private static bool KeyboardIsFrench() => (GetKeyboardLayout(0).ToInt64() & 0x3FF) == 0x0C;
+    private static bool KeyboardIsFrench(nint hkl) => (hkl.ToInt64() & 0x3FF) == 0x0C;
 
     [DllImport("user32")] static extern nint GetKeyboardLayout(uint thread);
     [DllImport("user32", CharSet = CharSet.Unicode)] static extern short VkKeyScanExW(char ch, nint hkl);
